The create screen gives no real feedback and does not protect itself while it works. During an upload every button, slider and the name field stay usable. A second press on create starts a second upload, and return can leave the scene half way through. A failed upload throws from inside the callback, so the user is left on a screen that seems to do nothing. Two sliders with the same name also throw. The screen should lock itself while an upload runs and report problems in a status text. After a failure it should unlock so the user can try again.

Today OnCreate does two things. If the name field is empty, it sets focusInput so Update flashes the field red. Otherwise it calls ReadSimulationData and then CreateSimulationFile with OnUpload as the finish callback. CreateSimulationFile starts a coroutine on TitleUI.UploadFile. The success callback runs onFinish, which loads the main menu. The error callback does `throw new Exception (error)`. Nothing else on the screen changes between the press and the result.

This has three consequences. First, create is a normal button that stays interactable, so pressing it again before the scene changes runs OnCreate a second time. Take a typed name of "fast" and two quick presses. Two coroutines each upload simulator/fast.csv, and two success callbacks each call SceneManager.LoadScene. Second, the return button and the sliders also stay live during the upload. The user can leave, or move a slider and believe the new value went up when it did not. Third, the error path throws inside a callback that a coroutine calls. Nothing on this screen catches that exception, so at best it ends up in the log. The user sees the same screen with no hint that the save failed, and no hint whether pressing again is safe.

ReadSimulationData has a related problem. Its own comment says that two sliders with the same GameObject name still make Add throw. That throw happens synchronously inside the button handler, so again the user sees nothing.

What I want is a small state machine around the upload. I will add an `uploading` flag. It becomes true when an upload actually starts, and only a failure sets it back. On success the scene changes anyway, so it never needs to return to false there. While it is true, every control on the screen is non-interactable: the create and return buttons, the name field, and every slider in SliderOptions. Button, InputField and Slider are all Selectables, so one helper that sets `interactable` on each covers them all. OnCreate also returns early when `uploading` is set. Disabling the button should already stop clicks, but a check in the handler is cheap and does not depend on how the button is wired in the scene.

For feedback I will add one optional serialized Text field for status messages, with a getter in the same style as the other component properties. It is optional because existing scenes do not have it. A status helper simply does nothing when the label is unassigned, so a scene that is never updated behaves as before, except that it is now locked during uploads. I considered reusing the red flash of the name field for upload errors. But the flash means "type a name", and Update counts it off by comparing the image colour with Color.red. Overloading it would mix two meanings and tangle with the counter logic. A separate label is clearer and leaves Update alone.

The messages are plain constants next to the existing ones. Starting an upload shows "Uploading {0}..." with the typed name. An empty name shows "Enter a name for these settings." in red, beside the existing flash. A duplicate slider name shows "Two sliders are named {0}.". A failed upload shows "Upload failed: {0}" with the error text. Neutral messages use the label's own colour, remembered in Start, so a label designed as dark text on a light panel keeps its look. Only the error messages force red.

The error callback of the upload changes from throwing to calling a failure handler. The handler clears `uploading`, unlocks the controls and writes the error into the label. The error value is passed to `new Exception(error)` today. The only one-argument Exception constructor takes a string, so the callback already hands over a string, and the handler can take a string parameter. onFinish still does not run on failure, which keeps the meaning of the OnUpload comment: the scene changes only after a successful upload. The comment above the StartCoroutine call says the error is rethrown, so it must now say that the error unlocks the screen and is reported.

ReadSimulationData becomes a bool. Before it adds a key, it checks ContainsKey. On a clash it reports the duplicate name and returns false, and it returns true after a full pass. The dictionary may then hold a partial set of entries. That is harmless, because the method clears it first on every call and OnCreate uploads only after a true result. The comment about Add throwing must go, because the check now prevents that throw. The comment about the invariant culture stays as it is.

Order inside OnCreate matters. I read the slider data before locking the screen. A duplicate-name failure then returns with everything still interactable, and `uploading` never becomes true. If I locked first, a false return would need its own unlock path, or the screen would stay frozen. Only once the data is read do I set `uploading`, lock the controls, show the uploading message and call CreateSimulationFile. The header comment's rule that ReadSimulationData runs before CreateSimulationFile still holds.

After a failure, typing in the name field should clear the old message, so the label does not keep saying "Upload failed" while the user fixes things. Start therefore registers a listener on the field's onValueChanged. The listener clears the status unless an upload is running. The field is locked during an upload, so in practice the check only guards odd cases. Start also stores the label colour and clears the label once. That way a placeholder text from the scene never shows as a stale message.

The examples then look like this. With an empty name and one press, today the field flashes and nothing else happens. With the change it flashes the same way, and the label also reads "Enter a name for these settings." in red. With the name "fast" and two quick presses, today two uploads start. With the change the first press locks the screen and shows "Uploading fast...", and the second press cannot reach OnCreate. If it somehow does, it returns at the `uploading` check. If the upload then fails with an error string such as "404 Not Found", today an exception is thrown inside the callback. With the change the label shows "Upload failed: 404 Not Found" in red and all controls are interactable again. Pressing create uploads once more from scratch.

Some things are deliberately unchanged. The CSV format, the target path simulator/<name>.csv and the upload URL stay as they are, because the server reads those. The flash logic in Update stays as it is. Interactable changes tint through the Selectable transition, not through `image.color`, so the Update comparison with Color.red is unaffected. OnReturn and OnUpload keep their behaviour. The public getters keep their names, and the new ones are additions only.

One weak spot remains. If TitleUI.UploadFile never calls either callback, the screen stays locked. That depends on the upload helper elsewhere, which probably always ends with success or error. I will not add a timeout here, because a late success after a timeout would load the scene under a screen that had already been unlocked.

A test should pin down several behaviours. Create with an empty name sets the missing-name message and leaves `uploading` false. Two sliders with one name produce the duplicate message, no coroutine, and interactable controls. A successful start sets `uploading`, makes every Selectable non-interactable and shows the uploading text. Invoking the error callback clears `uploading`, restores interactability and puts the error into the label. A scene without a status label runs all of these paths without a null reference.

@@ -4,7 +4,9 @@
  * value and keeps that label updated as the slider moves. Pressing create with an empty name
  * uploads nothing and sets focusInput, which makes Update flash the field red. ReadSimulationData
  * must run before CreateSimulationFile, because the upload reads the sliderNamesValues dictionary
- * that it fills.
+ * that it fills. While an upload runs, every control on the screen is locked, so it cannot be
+ * started twice or left half way. A failed upload unlocks the controls again and reports the
+ * error in the optional status label, so the user can simply press create again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private Button createButton;
 		[SerializeField]
 		private Button returnButton;
+		[SerializeField]
+		private Text statusLabel;
 
 		/// <summary>
 		/// These three fields drive the flash. timer goes from 0 to 1 over half a second,
@@ -36,6 +40,14 @@
 		private bool focusInput = false;
 		private int counter = 0;
 
+		/// <summary>
+		/// True from the moment an upload starts until it fails. A successful upload changes the
+		/// scene, so it never goes back to false. statusColor is the label's own colour, used for
+		/// messages that are not errors.
+		/// </summary>
+		private bool uploading = false;
+		private Color statusColor = Color.black;
+
 		private Dictionary<string, string> sliderNamesValues = new Dictionary<string, string> ();
 
 		/// <summary>
@@ -44,6 +56,10 @@
 		private static readonly string PhpUploader = NetworkUtill.GetServerURL() + "ghb/upload_file.php";
 		private const string SimulatorDir = "simulator/";
 		private const string SimulationMainMenu = "sim_main_menu";
+		private const string UploadingMessage = "Uploading {0}...";
+		private const string MissingNameMessage = "Enter a name for these settings.";
+		private const string DuplicateSliderMessage = "Two sliders are named {0}.";
+		private const string UploadFailedMessage = "Upload failed: {0}";
 
 		public List<Slider> SliderOptions
 		{
@@ -74,6 +90,22 @@
 			get
 			{
 				return returnButton;
+			}
+		}
+
+		public Text StatusLabel
+		{
+			get
+			{
+				return statusLabel;
+			}
+		}
+
+		public bool IsUploading
+		{
+			get
+			{
+				return uploading;
 			}
 		}
 
@@ -100,15 +132,80 @@
 			SceneManager.LoadScene (SimulationMainMenu);
 		}
 
+		/// <summary>
+		/// Writes a message into the status label, if one is assigned. An empty message clears it.
+		/// </summary>
+		private void ShowStatus(string message, Color color)
+		{
+			if (statusLabel == null)
+			{
+				return;
+			}
+
+			statusLabel.text = message;
+			statusLabel.color = color;
+		}
+
+		/// <summary>
+		/// Locks or unlocks every control on the screen, so nothing can change while an upload runs.
+		/// </summary>
+		private void SetControlsInteractable(bool interactable)
+		{
+			createButton.interactable = interactable;
+			returnButton.interactable = interactable;
+			settingsNameField.interactable = interactable;
+			foreach (var item in SliderOptions)
+			{
+				item.interactable = interactable;
+			}
+		}
+
+		/// <summary>
+		/// Typing a new name clears any earlier message, unless an upload is running.
+		/// </summary>
+		private void OnNameChanged(string newName)
+		{
+			if (!uploading)
+			{
+				ShowStatus (string.Empty, statusColor);
+			}
+		}
+
+		/// <summary>
+		/// Passed as the error callback of the upload. Unlocks the screen and reports the error,
+		/// so the user can press create again.
+		/// </summary>
+		private void OnUploadFailed(string error)
+		{
+			uploading = false;
+			SetControlsInteractable (true);
+			ShowStatus (string.Format (UploadFailedMessage, error), Color.red);
+		}
+
 		private void OnCreate()
 		{
+			// A press that gets through while an upload runs must not start a second one.
+			if (uploading)
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(settingsNameField.text))
 			{
 				focusInput = true;
+				ShowStatus (MissingNameMessage, Color.red);
 				return;
 			}
 
-			ReadSimulationData ();
+			// The data is read before the screen is locked, so a failure here leaves it usable.
+			if (!ReadSimulationData ())
+			{
+				return;
+			}
+
+			uploading = true;
+			SetControlsInteractable (false);
+			ShowStatus (string.Format (UploadingMessage, settingsNameField.text), statusColor);
 			CreateSimulationFile (OnUpload);
 		}
 
@@ -116,6 +213,13 @@
 		{
 			createButton.onClick.AddListener (OnCreate);
 			returnButton.onClick.AddListener (OnReturn);
+			settingsNameField.onValueChanged.AddListener (OnNameChanged);
+
+			if (statusLabel != null)
+			{
+				statusColor = statusLabel.color;
+			}
+			ShowStatus (string.Empty, statusColor);
 
 			foreach (var item in SliderOptions)
 			{
@@ -162,19 +266,29 @@
 			}
 		}
 
-		private void ReadSimulationData()
+		/// <summary>
+		/// Fills sliderNamesValues from the sliders. Returns false, and reports the clash in the
+		/// status label, when two sliders share a GameObject name, because the CSV would then
+		/// hold the same name twice.
+		/// </summary>
+		private bool ReadSimulationData()
 		{ 
-			// Clearing first stops a second press from failing on keys already added. Two sliders
-			// with the same GameObject name still make Add throw.
+			// Clearing first stops a second press from failing on keys already added.
 			sliderNamesValues.Clear ();
 			foreach (var item in SliderOptions)
 			{
 				var name = item.gameObject.name;
+				if (sliderNamesValues.ContainsKey (name))
+				{
+					ShowStatus (string.Format (DuplicateSliderMessage, name), Color.red);
+					return false;
+				}
 				// The invariant culture always writes a dot as the decimal mark, so a value such
 				// as 2.5 cannot add a comma to the CSV row.
 				var value = item.value.ToString (System.Globalization.CultureInfo.InvariantCulture);
 				sliderNamesValues.Add (name, value);
 			}
+			return true;
 		}
 
 		private void CreateSimulationFile(Action onFinish = null)
@@ -191,8 +305,8 @@
 			// the first slider name.
 			byte[] contents = new UTF8Encoding (false).GetBytes (summaryCsv);
 
-			// The file is stored as simulator/<typed name>.csv. An upload error is rethrown inside
-			// the coroutine's callback, and onFinish does not run.
+			// The file is stored as simulator/<typed name>.csv. An upload error unlocks the screen
+			// and is reported in the status label instead of being thrown, and onFinish does not run.
 			StartCoroutine (TitleUI.UploadFile (PhpUploader, SimulatorDir + SettingsNameField.text + ".csv",
 				contents, null, (result) => 
 				{
@@ -203,7 +317,7 @@
 				}, 
 				(error) =>
 				{
-					throw new Exception (error);
+					OnUploadFailed (error);
 				}
 			));
 		}
